The hero selection popup spells out how the list is made to match the stored choice twice: once when it opens with preselected heroes, and once when a click over the limit is undone. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The popup keeps the chosen row indexes in `selection`, while `m_list` holds its own selected state, and the two have to agree. Two paths push the stored indexes into the list. `OnOpen` calls `SelectNone`, then calls `AddSelection` for each hero while it is still building `selection`. `onClickItem`, when the count exceeds `maxSelectCount`, calls `SelectNone` and loops over `selection` calling `AddSelection` again. Both do the same job, but in `OnOpen` it is tangled up with the `IndexOf` lookup, so the shared rule is easy to miss and easy to change on one side only.

I want a private method, `SyncListSelection`, that resets the list and adds every stored index. `OnOpen` then only translates `arg.selectedHeros` into indexes and syncs once at the end, and the over-limit branch becomes a single call. Extracting just the loop would leave each caller to remember `SelectNone` first, and a forgotten reset would leave stale rows selected, so the reset belongs inside. I leave the counter text alone, since it is a single assignment in each of `OnOpen` and the accepted path of `onClickItem`, and not part of matching the list to the indexes.

The sync in `OnOpen` has to sit outside the null check: when `selectedHeros` is null, the list must still lose whatever the previous opening left selected. A preselected hero missing from `arg.list` still gives -1 from `IndexOf`, and that value is still both stored and passed to `AddSelection`, so this case is neither better nor worse than before. The only shift is that all indexes are collected before the list is touched.

With a limit of 3 and preselected heroes at rows 1 and 4, the list gets `SelectNone`, then 1, then 4, both now and afterwards, and the counter reads "2/3". With 0, 2 and 5 stored, a click on row 7 yields four selected rows, and both forms reset the list and re-add 0, 2 and 5 before the message opens. A test should pin those two sequences, plus reopening with null `selectedHeros` leaving nothing selected.

@@ -87,10 +87,9 @@
             arg = (Arg)param;
             list = arg.list;
             container.m_list.numItems = list.Count;
-            // Clears the previous opening's indexes and the list's own selection before applying
-            // arg.selectedHeros, so the two start out matching.
+            // Replaces the previous opening's indexes with those of arg.selectedHeros, then applies
+            // them to the list, so the two start out matching.
             selection.Clear();
-            container.m_list.SelectNone();
             if (arg.selectedHeros != null)
             {
                 for (int i = 0; i < arg.selectedHeros.Count; i++)
@@ -100,11 +99,21 @@
                     // preselected heroes must be entries of arg.list.
                     int index = list.IndexOf(model);
                     selection.Add(index);
-                    container.m_list.AddSelection(index);
                 }
             }
+            SyncListSelection();
             // For example, two preselected heroes with a limit of 3 show "2/3".
             container.m_count.text = $"{selection.Count}/{arg.maxSelectCount}";
+        }
+
+        private void SyncListSelection()
+        {
+            // Resets the list first, so that only the stored indexes end up selected.
+            container.m_list.SelectNone();
+            for (int i = 0; i < selection.Count; i++)
+            {
+                container.m_list.AddSelection(selection[i]);
+            }
         }
 
         private void onClickItem()
@@ -115,12 +124,7 @@
             // that click.
             if (list.Count > arg.maxSelectCount)
             {
-                container.m_list.SelectNone();
-                for (int i = 0; i < selection.Count; i++)
-                {
-                    int index = selection[i];
-                    container.m_list.AddSelection(index);
-                }
+                SyncListSelection();
                 Mvc.Open(MessagePopupView.Name, "选择已上限");
                 return;
             }
